When a line transition fails and its outcome carries no current status, the conflict message still reports one, as if it had been read from the line. Staff are then told something nobody knows to be true. In that case the error should remain a conflict, but say that the current status could not be determined, name the status that was requested, and suggest refreshing the ticket. Messages for known statuses must stay as they are.

`Conflict` starts by calling `GetValueOrDefault()` on `transition.CurrentStatus`. That property is nullable, so an outcome without a status is possible, and the call turns it into whichever enum member has the value zero. From there the switch cannot tell a made-up status from a real one. The comment above the line even states this as intended, but the result is a user-facing sentence that asserts a fact the code never had. The messages near the end of the switch put `KitchenStatusRules.DisplayName(current)` after "güncel durum", so the invented value is printed as the current status.

Take a transition whose `CurrentStatus` is null with `Served` attempted. Today `current` becomes the zero member, probably `Pending`, and the reply is probably the "Kalem henüz hazır değil" sentence with that member's display name in it. A waiter reads that the kitchen has not finished, although the line may have been voided or already delivered. Under the new lines the same input gives "Kalem güncellenemedi (istenen durum: …); güncel durum belirlenemedi. Fişi yenileyip tekrar deneyin.", with the display name of `Served` in the brackets. By contrast, a transition with `CurrentStatus` set to `PickedUp` and `Ready` attempted binds `current` to `PickedUp` both before and after, and reaches the same first arm of the switch.

I handle the missing value ahead of the switch rather than as a null arm inside it. Switching on the nullable property would leave `current` nullable, and the arms that pass it to `DisplayName` would need unwrapping again. The pattern test gives a plain `KitchenItemStatus` for everything below, so the switch itself needs no change. Relying on the catch-all arm is no answer either: its text, "Kalem durumu değişti", claims a change and names a status, and both claims are unfounded here. The attempted status is the one thing known for certain, so the new message reports that and leaves the cause open.

The important edge is the zero member itself. A line that really has that status carries a value, so it must go on to the switch as it does today; only a true null takes the new path. The return type and the use of `Error.Conflict` also stay, because the ticket-advancing and service handoff code passes this result straight to its failure handling and should keep receiving a conflict. Whether a null can also mean that the line no longer exists still has to be checked where the outcome is built; the new text is worded so that it does not contradict that reading.

A test should pin down the null case for a kitchen attempt such as `Ready` and for a service attempt such as `Served`, checking that the requested status appears and that no current status is named. A second test should pass the zero member explicitly and confirm that its message is still the one chosen by the switch, since that is the input most easily confused with null.

@@ -26,12 +26,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Explains a failed transition from the line's status at failure time and the attempted
+    /// status. When the outcome carries no status, the message says so instead of naming one.
+    /// </summary>
     public static Error Conflict(KitchenItemTransition transition, KitchenItemStatus attempted)
     {
-        // A missing CurrentStatus becomes the enum default and goes through the switch like any
-        // other status. Arms are tried in order, so the guarded PickedUp arm must stay above the
-        // plain one. Any combination not listed falls to the generic changed-status message.
-        var current = transition.CurrentStatus.GetValueOrDefault();
+        // A missing CurrentStatus is answered before the switch. Replacing it with the enum
+        // default would present a status that was never read as the line's real one.
+        if (transition.CurrentStatus is not { } current)
+            return Error.Conflict(UnknownStatusMessage(attempted));
+
+        // Arms are tried in order, so the guarded PickedUp arm must stay above the plain one.
+        // Any combination not listed falls to the generic changed-status message.
         var message = current switch
         {
             KitchenItemStatus.PickedUp when attempted == KitchenItemStatus.Ready =>
@@ -54,6 +61,14 @@
     }
 
     /// <summary>
+    /// Message for a failed transition whose current status is unknown. Only the attempted status
+    /// is certain, so it is the only one named.
+    /// </summary>
+    private static string UnknownStatusMessage(KitchenItemStatus attempted) =>
+        "Kalem güncellenemedi (istenen durum: " + KitchenStatusRules.DisplayName(attempted) +
+        "); güncel durum belirlenemedi. Fişi yenileyip tekrar deneyin.";
+
+    /// <summary>
     /// Falls back to a generic phrase when the picker's name is null or blank. Otherwise the name
     /// is trimmed.
     /// </summary>
